The model interface is harder to read than it needs to be. The five events are not kept together: TestStopped sits alone at the very end, outside any region, so a reader of the event list at the top can easily miss it. Three properties, two of them settable, are mixed in among the methods under "Read Methods". Every event declaration also repeats the System namespace qualifier.

Please tidy the interface so that all events are declared in one place, properties are separate from methods, and the repeated qualifier is gone. Member names, types, accessors and documentation text must stay the same, so that the presenter and model implementations compile without changes.

The interface declares five events. Four of them, ErrorOccurred, ErrorOccurredInOperation, TestStatusUpdated and MonitorUpdated, stand together at the top. The fifth, TestStopped, comes last, after the #endregion that closes the read members. Somebody who writes a presenter or a test double and reads the block at the top would reasonably conclude that there are only four events.

The position of TestStopped matters more because of its own documentation. The comment says that, unlike the other model events, it carries no event data, and that a subscriber has to read CurrentTestState or TestStatus from the model. That comparison is most useful directly beside the other events, where the EventHandler with a type argument and the plain EventHandler can be seen together. I therefore move the declaration to follow MonitorUpdated and keep its comment word for word, since it remains true there.

The second problem is the "Read Methods" region. It contains SupportedMonitorParametersList, TestStatus and CurrentTestState, which are properties and not methods. TestStatus and CurrentTestState also have setters, so even the word "Read" is wrong for them. Once these three are in a Properties region of their own, the heading "Read Methods" describes what is left beneath it. I place the new region after the events and before the precondition methods, which gives the order events, properties, methods.

The third point is the repeated qualifier. Each of the five event declarations spells out System.EventHandler, although the file already has a using directive for System.Collections.Generic. A single using directive for System lets all five say EventHandler. The type arguments stay as they are, so each declaration is left with only the part that distinguishes it from its neighbours.

The change of qualifier does not alter any types. For example, ErrorOccurred is declared today as System.EventHandler&lt;ErrorOccurredEventArgs&gt;. With the directive in place, EventHandler&lt;ErrorOccurredEventArgs&gt; resolves to the same delegate type, so the TestPresenter subscription _model.ErrorOccurred += OnErrorOccurred binds exactly as before. TestStopped is the non-generic case: System.EventHandler becomes EventHandler. The two do not conflict, because C# distinguishes the generic and non-generic delegates by their number of type parameters.

The one thing that could upset this is another type named EventHandler. If one existed in an enclosing namespace of the project, the short name would pick that type instead. If one existed in the imported events namespace, the compiler would report an ambiguity. Both are improbable, because reusing such a common framework name would be awkward everywhere, but a search for that name across the solution is a cheap check to make first.

Moving members within an interface has no effect on C# callers, because members are bound by name and signature and not by position. Take CurrentTestState: today it is a TestState property with get and set, declared just before the simulator check, and afterwards it is the same property with the same accessors, declared near the top. An assignment or a read through an ITestModel reference compiles to the same accessor call. Only code that depends on declaration order, such as reflection that enumerates members, could notice, and I would not expect any here.

I considered going further and splitting the interface into smaller ones, for instance one for events and one for state, with ITestModel inheriting from both. That would make the grouping part of the type system, but it is not a safe tidy-up. A class that implements a member explicitly, with the ITestModel prefix, would stop compiling once that member was declared on a base interface. ITestPresenter.SetModel also takes an ITestModel as a whole, so the split would bring extra types without a clear benefit to that signature.

Another tempting simplification is the overlap between CheckTestStatus and the TestStatus property, since both yield a TestStatus. I leave both alone. CheckTestStatus may well do some work to determine the status, while the property may only hold a value, and the interface cannot tell me which. Removing either one would break implementers or callers, and this task is about the layout of the contract, not its content.

The documentation moves with its members and is not reworded. The summary for TestStatus says only that it gets the status, although the property is settable, and the summary for SupportedMonitorParametersList has a spelling slip. Both could be improved, but unchanged text makes it easy to confirm that each moved block is the same block in a new place. Corrections to the wording can follow separately.

There is no runtime behaviour here for a new unit test to pin down, because an interface has no bodies. The useful check is a full build of the solution, including the class that implements the model and the presenter that subscribes to ErrorOccurred and TestStatusUpdated. If the build succeeds without touching those files, the contract has kept its names, types and accessors. Any existing presenter tests should also pass unmodified.

When reviewing the result I would count members as well as compile. There should be five events in the Events region, three properties in the Properties region, and no event after the last #endregion. A member dropped by accident might still compile if nothing calls it through the interface, so that count catches something the compiler might not. A member declared twice, on the other hand, would be rejected by the compiler.

@@ -1,4 +1,5 @@
 using Torlalor.INSITE.CNL.Events;
+using System;
 using System.Collections.Generic;
 
 namespace Torlalor.INSITE.EtherInjectionTest
@@ -10,25 +11,55 @@
     /// </summary>
     public interface ITestModel
     {
+        #region Events
+
         /// <summary>
         /// Event that fires when an error occurs in the model
         /// </summary>
-        event System.EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
+        event EventHandler<ErrorOccurredEventArgs> ErrorOccurred;
 
         /// <summary>
         /// Event that fires when an error occurs while running a operation
         /// </summary>
-        event System.EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
+        event EventHandler<RunOperationEventArgs> ErrorOccurredInOperation;
 
         /// <summary>
         /// Event that fires when INSITE needs to update the test status in the UI
         /// </summary>
-        event System.EventHandler<TestStatusUpdatedEventArgs> TestStatusUpdated;
+        event EventHandler<TestStatusUpdatedEventArgs> TestStatusUpdated;
 
         /// <summary>
         /// Event that fires when INSITE monitor parameters are updated
         /// </summary>
-        event System.EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
+        event EventHandler<MonitorUpdatedEventArgs> MonitorUpdated;
+
+        /// <summary>
+        /// Raised when the test stops; unlike the other model events it carries no event data, so a
+        /// subscriber that needs the reason or final status has to read CurrentTestState or
+        /// TestStatus from the model itself.
+        /// </summary>
+        event EventHandler TestStopped;
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Returns a list of monitor perameter names supported by the test
+        /// </summary>
+        List<string> SupportedMonitorParametersList { get; }
+
+        /// <summary>
+        ///  Gets the TestStatus type from the model.
+        /// </summary>
+        TestStatus TestStatus { get; set; }
+
+        /// <summary>
+        /// Gets/sets the state that the model/test is in.
+        /// </summary>
+        TestState CurrentTestState { get; set; }
+
+        #endregion
 
         #region Precondition Methods
 
@@ -71,25 +102,10 @@
         string GetDisplayValue(string tokenId);
 
         /// <summary>
-        /// Returns a list of monitor perameter names supported by the test
-        /// </summary>
-        List<string> SupportedMonitorParametersList { get; }
-
-        /// <summary>
         /// Method that retrieves the current test status
         /// </summary>
         /// <returns>The current test status</returns>
         TestStatus CheckTestStatus();
-
-        /// <summary>
-        ///  Gets the TestStatus type from the model.
-        /// </summary>
-        TestStatus TestStatus { get; set; }
-
-        /// <summary>
-        /// Gets/sets the state that the model/test is in.
-        /// </summary>
-        TestState CurrentTestState { get; set; }
 
         /// <summary>
         /// Returns true if the current connection is to a laptop simulator otherwise false.
@@ -97,12 +113,5 @@
         bool IsSimulatorConnection();
 
         #endregion
-
-        /// <summary>
-        /// Raised when the test stops; unlike the other model events it carries no event data, so a
-        /// subscriber that needs the reason or final status has to read CurrentTestState or
-        /// TestStatus from the model itself.
-        /// </summary>
-        event System.EventHandler TestStopped;
     }
 }
